The tag-settings test and the cut-sorter tests carry a lot of repeated plumbing. The tag test writes each symbol's creation in full, opens and commits the transaction twice by hand, and spells out the template reload twice. The sorter test packs five unrelated position checks into one method, so the first failing check hides the rest.

The tests should read as the scenarios they describe. Each sorter case should be reported on its own, including the default-constructor case. Every existing expectation must stay exactly as strict as it is today.

The tag settings test builds its document by hand. It creates a Transaction named "tags", calls Start, adds two FamilySymbol elements, and calls Commit. Each symbol is written as one long object initializer that repeats the same `doc.Settings.Categories.get_Item(...)` lookup and differs only in family name, type name and built-in category. Later the test starts and commits the same transaction again around a single `doc.Delete(tag.Id)`. It also calls `saved.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc)` twice in identical form. The actual scenario is short: a saved choice is restored, the element is deleted, and the choice falls back. All that plumbing buries it.

The cut sorter test has a different problem. One sorter is built with Top|Left included and Bottom excluded. Then four Assert calls on `sorter.Allow` run in sequence, followed by a fifth that builds a separate sorter with the default constructor. If the second assertion fails, xUnit stops there and never reports the other three. The default-constructor check is not even about the sorter the test name describes. A long comment does the job that data rows would do better, tracing each input to its expected outcome.

For the tag test I want three small private helpers at the bottom of the class. One adds a family symbol from the three values that actually vary. It hands back the new element's Id, because the test only ever uses the tag symbol through its Id: once to compare with the restored selection and once to delete it. One wraps a Start/change/Commit sequence around an Action. One reloads a TagTemplateConfigItem from the document's current templates. The first needs nothing new: AddElement's result already has an Id in the present test. The transaction helper needs `System.Action`, so `using System;` joins the imports.

I considered letting the transaction helper create its own Transaction each time. The present test reuses a single Transaction object for both rounds, though, and I do not want to change how the document double sees transactions. So the helper takes the existing Transaction and only calls Start and Commit on it. The test keeps one Transaction instance, named "tags" as before, used exactly twice.

Returning an ElementId rather than the element means the first transaction body has to assign a captured local. I initialise `tagId` to `ElementId.InvalidElementId`, which the test already relies on, so the local is definitely assigned before the lambda runs. That also avoids guessing at the exact type AddElement returns. The delete becomes a one-line lambda, `() => doc.Delete(tagId)`. It compiles as an Action whatever Delete returns, because a method call is a valid statement expression.

The order of operations in the tag test is unchanged. Both symbols are still added inside the first transaction, rebar tag first and framing second. The page is still built after that commit. The restore check still compares the tag's Id with `saved.Selected.Id`, and the fallback check still expects `ElementId.InvalidElementId` after the delete and reload. The assertions about the two category/config pairs, the category names and the "Rebar Tag: Bar" entry are untouched. The opening comment said the symbol itself is kept, so I reword it to say its Id is kept, for the same two purposes.

For the sorter I turn the four same-sorter checks into a Theory with four InlineData rows: Left → true, Top|Right → true, Left|Bottom → false, Right → false. The method body builds the Top|Left / Bottom sorter exactly as before and asserts `Assert.Equal(allowed, sorter.Allow(position))`. PositionType flags combined with `|` are constant expressions, so they are legal attribute arguments. PositionType is already used from this test assembly, so it is accessible as a parameter type of a public test method.

The default-constructor check moves into its own Fact, named for what it pins down. It keeps the same `Assert.False(new CutSorterConfigItem().Allow(PositionType.Top))`. It was never about the configured sorter, and as a separate test it reports independently.

Checking the strictness carefully: every former `Assert.True` becomes a row expecting true, every former `Assert.False` a row expecting false, and nothing is dropped. With input Left, the present test evaluates `sorter.Allow(PositionType.Left)` and requires true. The new row passes `position = Left`, `allowed = true` and requires `Allow(Left)` to equal true, which is the same condition. With Left|Bottom, the present test requires false from `Allow(Left | Bottom)`. The new row passes that same flag value with `allowed = false`, so a true result still fails.

Each row now fails or passes on its own. A regression that lets excluded positions through would show up as a failing Left|Bottom row. Today it would show up only as the first failing assertion in a single method, masking anything after it.

The old comment traced each input to its outcome. That reasoning now belongs next to the rows, so I keep a shorter version in the theory: the two constructor arguments are the included set and the excluded set. Each row speaks for itself once the sorter is known. The new Fact carries the remark that a default sorter admits nothing, which was the last clause of the old comment.

I leave the rebar preview test alone. Its six providers share no type that this file already names, so any helper there would have to guess at an interface. The comparer test is already three lines of data and one assertion, with nothing repeated that a helper would remove. The file's header comment still describes the three areas accurately, so it needs no change.

What the tests pin down stays the same. A saved tag choice survives a reload while its element exists and falls back to an invalid Id once it is deleted. Only rebar tag symbols are offered. The configured sorter admits Left and Top|Right and rejects Left|Bottom and Right. A default sorter rejects Top, and the comparer collapses equal sorters.

@@ -6,6 +6,7 @@
  * include set and an exclude set, and its comparer treats items with equal positions as
  * duplicates.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using ObvaRen.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -66,14 +67,16 @@
         [Fact]
         public void Tag_settings_offer_the_documents_categories_and_tag_types_and_keep_a_saved_choice_while_it_exists()
         {
-            // Elements are added between Start and Commit. The tag symbol is kept so that its Id
+            // Elements are added between Start and Commit. The tag symbol's Id is kept so that it
             // can be compared after the selection is restored, and later used to delete it.
             var doc = new Document();
             var transaction = new Transaction(doc, "tags");
-            transaction.Start();
-            var tag = doc.AddElement(new FamilySymbol(doc) { Name = "Bar", FamilyName = "Rebar Tag", Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_RebarTags) });
-            doc.AddElement(new FamilySymbol(doc) { Name = "Beam", FamilyName = "Framing", Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_StructuralFraming) });
-            transaction.Commit();
+            var tagId = ElementId.InvalidElementId;
+            InTransaction(transaction, () =>
+            {
+                tagId = AddSymbol(doc, "Rebar Tag", "Bar", BuiltInCategory.OST_RebarTags);
+                AddSymbol(doc, "Framing", "Beam", BuiltInCategory.OST_StructuralFraming);
+            });
 
             var page = new TagSettingsVM(doc);
 
@@ -93,33 +96,38 @@
             // A fresh item that holds only the saved SelectedId must find the matching template
             // again when SetAllTemplates reloads the document's list.
             var saved = new TagTemplateConfigItem { SelectedId = pair.ConfigItem.SelectedId };
-            saved.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
-            Assert.Equal(tag.Id, saved.Selected.Id);
+            ReloadTemplates(saved, doc);
+            Assert.Equal(tagId, saved.Selected.Id);
 
             // Once the tag element is deleted, reloading the templates is expected to fall back to
             // an entry with InvalidElementId rather than keep the stale id.
-            transaction.Start();
-            doc.Delete(tag.Id);
-            transaction.Commit();
-            saved.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+            InTransaction(transaction, () => doc.Delete(tagId));
+            ReloadTemplates(saved, doc);
             Assert.Equal(ElementId.InvalidElementId, saved.Selected.Id);
         }
 
-        [Fact]
-        public void Cut_sorter_admits_included_positions_unless_one_is_excluded()
+        [Theory]
+        // Left is included.
+        [InlineData(PositionType.Left, true)]
+        // Top is included and Right is not excluded.
+        [InlineData(PositionType.Top | PositionType.Right, true)]
+        // Bottom is excluded.
+        [InlineData(PositionType.Left | PositionType.Bottom, false)]
+        // None of its flags is included.
+        [InlineData(PositionType.Right, false)]
+        public void Cut_sorter_admits_included_positions_unless_one_is_excluded(PositionType position, bool allowed)
         {
             // The first argument is the included set (Top, Left) and the second is the excluded
             // set (Bottom).
             var sorter = new CutSorterConfigItem(PositionType.Top | PositionType.Left, PositionType.Bottom);
 
-            // Traced against this sorter: Left passes because it is included. Top|Right passes
-            // because Top is included and Right is not excluded. Left|Bottom fails because Bottom
-            // is excluded. Right fails because none of its flags is included. A sorter made with
-            // the default constructor admits nothing, not even Top.
-            Assert.True(sorter.Allow(PositionType.Left));
-            Assert.True(sorter.Allow(PositionType.Top | PositionType.Right));
-            Assert.False(sorter.Allow(PositionType.Left | PositionType.Bottom));
-            Assert.False(sorter.Allow(PositionType.Right));
+            Assert.Equal(allowed, sorter.Allow(position));
+        }
+
+        [Fact]
+        public void Cut_sorter_made_with_the_default_constructor_admits_nothing()
+        {
+            // Nothing is included, so not even Top passes.
             Assert.False(new CutSorterConfigItem().Allow(PositionType.Top));
         }
 
@@ -138,5 +146,22 @@
 
             Assert.Equal(2, items.Distinct(new CutSorterConfigItemComparer()).Count());
         }
+
+        private static ElementId AddSymbol(Document doc, string familyName, string name, BuiltInCategory category)
+        {
+            return doc.AddElement(new FamilySymbol(doc) { Name = name, FamilyName = familyName, Category = doc.Settings.Categories.get_Item(category) }).Id;
+        }
+
+        private static void InTransaction(Transaction transaction, Action change)
+        {
+            transaction.Start();
+            change();
+            transaction.Commit();
+        }
+
+        private static void ReloadTemplates(TagTemplateConfigItem item, Document doc)
+        {
+            item.SetAllTemplates(TagTemplateConfigItem.GetAllTagTemplatesInDocument(doc), doc);
+        }
     }
 }
